The compose volume reader only reports top-level volume keys, and the backup step assumes each key lives at the project-prefixed volume name. When a compose file pins a volume's Docker name with a `name:` child, Compose uses that name exactly, with no project prefix. The backup then looks for a volume that does not exist. The existing key list must stay exactly as it is. Callers should also be able to learn which keys carry a pinned name, and what that name is, so they can resolve those volumes correctly.

Today `TopLevelVolumes` walks the compose text line by line. It opens the block at a key-0 `volumes:`, and the first indented line fixes `entryIndent`. Every line at that indent that matches `VolumeEntryKey` becomes a key. Any line at a different indent is dropped with the `continue` marked "nested under a volume entry (driver:, name:, ...)". The comment itself names `name:` as one of the children being thrown away. That child is the one that changes how the volume is named on disk. With `name: verity-n8n-data` under `n8n:`, Compose creates `verity-n8n-data`, not `<project>_n8n`. The class remarks describe the backup step resolving keys to `<project>_<key>`, so a pinned volume would probably be looked up under a name that never exists.

I do not want to change what `TopLevelVolumes` returns. Existing callers and tests expect a plain list of keys in declaration order, for example `["uploads", "postgres-data"]`. Returning anything richer would break them. I also don't want a second, separate line scanner for the new question, because the block-opening, comment-skipping and indent rules would drift apart. So the scan moves into a private `ReadEntries` that yields `(Key, Name?)` pairs. `TopLevelVolumes` becomes a projection of the keys. A new public `ExplicitVolumeNames` returns a dictionary from key to pinned name, holding only the keys that have one. The dictionary shape suits the lookup a caller will do, which is "is this key pinned, and to what".

Only a `name:` that is a direct child of the entry counts. A `labels:` map under a volume can legitimately contain a `name` key one level deeper, and reading that as the pinned name would send the backup to the wrong volume. So I track `childIndent`. The first line deeper than `entryIndent` after an entry fixes it, it resets whenever a new entry line is seen, and a `name:` is taken only at exactly that indent. A `hasEntry` flag guards against children of a line at entry indent that failed to match. A list item or `data: {}` produces no key, so nothing beneath it may be attached to the previous volume.

The value pattern accepts Docker's volume-name shape, a leading alphanumeric followed by letters, digits, `_`, `.` or `-`. It may be wrapped in matching single or double quotes, which the `\k<q>` back-reference enforces, and a trailing comment is allowed. Interpolated values like `${N8N_VOLUME}` deliberately do not match. The reader cannot resolve environment variables, so such a key is simply absent from the map. The caller then falls back to the prefixed name, which is the same behaviour as today rather than a wrong literal.

Take `volumes:\n  n8n:\n    name: verity-n8n-data\n  uploads:\n    driver: local\n`. Currently `TopLevelVolumes` gives `["n8n", "uploads"]`, and there is no way to learn about the pin. With the new code `TopLevelVolumes` still gives `["n8n", "uploads"]`, and `ExplicitVolumeNames` gives `{ n8n: verity-n8n-data }`. `uploads` is absent because its only child is `driver:`. For `volumes:\n  data:\n    labels:\n      name: x\n`, `childIndent` is fixed at 4 by `labels:`, and the 6-space `name:` is ignored. The map is empty.

Edge cases that fall out of the shared scan stay as they were. Null or whitespace input returns an empty result from both methods. A file without a top-level `volumes:` yields nothing. The block still ends at the first unindented key. Duplicate `name:` children under one entry are not valid compose, and the last one would win, which is harmless. CRLF handling is unchanged because `ReadEntries` keeps the `TrimEnd('\r')`, so a quoted value followed by `\r` still matches the end anchor.

The class remarks need a sentence about the pinned name. Otherwise they keep claiming that every key maps to `<project>_<key>`. The old "nested under a volume entry" comment also has to change, because `name:` is no longer simply skipped. `ReadEntries` relies on `Select`/`ToList` from the implicit System.Linq usings, which the project already appears to have on, given that `List<T>` is used here without an explicit import.

Tests should pin down several cases. A direct `name:` is mapped, both unquoted and quoted. A deeper `name` under `labels:` is ignored. An interpolated name is omitted. `TopLevelVolumes` returns the same list for a file with pins as for the same file without them.

@@ -14,7 +14,9 @@
 /// hardcodes them, so new volumes appear without touching the backup script.
 /// A small line scan rather than a YAML dependency: the only shape that matters
 /// is the keys directly under the key-0 <c>volumes:</c>, at the indent of the
-/// first entry.
+/// first entry. A volume that pins its Docker name with a direct <c>name:</c>
+/// child is not project-prefixed by Compose; those pins are reported separately
+/// so the backup step can use the pinned name as-is.
 /// </remarks>
 public static partial class ComposeVolumeReader
 {
@@ -22,7 +24,30 @@
     /// Named volumes declared at the compose file's top level, in declaration
     /// order. Empty when the file has no top-level <c>volumes:</c> key.
     /// </summary>
-    public static IReadOnlyList<string> TopLevelVolumes(string composeYaml)
+    public static IReadOnlyList<string> TopLevelVolumes(string composeYaml) =>
+        ReadEntries(composeYaml).Select(entry => entry.Key).ToList();
+
+    /// <summary>
+    /// Top-level volumes that pin their Docker name with a direct <c>name:</c> child, mapped
+    /// from the compose key to that name. Keys without a literal pinned name (including
+    /// interpolated ones such as <c>${VAR}</c>) are left out, so callers fall back to the
+    /// project-prefixed name for them.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ExplicitVolumeNames(string composeYaml)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, name) in ReadEntries(composeYaml))
+        {
+            if (name is not null)
+            {
+                names[key] = name;
+            }
+        }
+
+        return names;
+    }
+
+    private static List<(string Key, string? Name)> ReadEntries(string composeYaml)
     {
         // Null, empty or whitespace-only input yields an empty list rather than throwing, so
         // callers can pass an unread file straight in.
@@ -31,9 +56,11 @@
             return [];
         }
 
-        var volumes = new List<string>();
+        var volumes = new List<(string Key, string? Name)>();
         var inVolumeBlock = false;
         int? entryIndent = null;
+        int? childIndent = null;
+        var hasEntry = false;
 
         foreach (var raw in composeYaml.Split('\n'))
         {
@@ -71,15 +98,30 @@
             entryIndent ??= indent;
             if (indent != entryIndent)
             {
-                continue; // nested under a volume entry (driver:, name:, ...)
+                // Children of an entry (driver:, labels:, ...) are skipped, except a "name:" at
+                // the entry's first child indent; a "name" nested deeper, such as a label, is not
+                // mistaken for the pinned name.
+                if (hasEntry && indent > entryIndent)
+                {
+                    childIndent ??= indent;
+                    var pinned = NameChildKey().Match(line);
+                    if (indent == childIndent && pinned.Success)
+                    {
+                        volumes[^1] = (volumes[^1].Key, pinned.Groups["value"].Value);
+                    }
+                }
+
+                continue;
             }
 
             // Entries written as list items or with inline values such as "data: {}" do not match
-            // and are left out.
+            // and are left out; children under them are not attached to the previous entry.
             var entry = VolumeEntryKey().Match(line);
+            hasEntry = entry.Success;
+            childIndent = null;
             if (entry.Success)
             {
-                volumes.Add(entry.Groups["name"].Value);
+                volumes.Add((entry.Groups["name"].Value, null));
             }
         }
 
@@ -93,4 +135,7 @@
 
     [GeneratedRegex(@"^\s+(?<name>[A-Za-z0-9][A-Za-z0-9._-]*):\s*(#.*)?$")]
     private static partial Regex VolumeEntryKey();
+
+    [GeneratedRegex(@"^\s+name:\s+(?<q>[""']?)(?<value>[A-Za-z0-9][A-Za-z0-9._-]*)\k<q>\s*(#.*)?$")]
+    private static partial Regex NameChildKey();
 }
